Calibration must not run for a sensor it cannot identify. When a signal's serial number is not one of the recognised capsule numbers, the dialog still opens and reuses the capsule index from the previous calibration, or capsule 0 on first use. It then reads another capsule's channel, overwrites that capsule's stored calibration, and copies it onto this signal. The user should instead be told the sensor is not recognised, and nothing should change.

ShowD maps m_Signal.Numserie to m_IndexCapsule through a switch. It covers 232–235 and 210–221 and has no default case. m_IndexCapsule is a static field, so an unrecognised number leaves whatever the last run stored, as the comment above the switch admits. ShowD then calls ShowDialog without any check. Loading the form starts the worker at once, and the worker reads ADC[m_IndexCapsule] and the temperature slot after it. On success it writes PointA, PointB, fGain, fOffset and strUnite into g_Virt_Capsule[m_IndexCapsule]. Terminer then copies that entry into the signal and writes the signal back. Take a calibration of Numserie 215 followed by one of Numserie 240. The first sets index 5. The second keeps index 5, so it calibrates capsule 5's channel, replaces capsule 5's stored gain, and gives that gain to the 240 signal. If 240 is the first use, capsule 0 is the one silently recalibrated.

I want an unmapped number to produce an explicit "no capsule" value. I use -1 from a default case, because no real capsule index is negative. After the switch, ShowD checks for it, shows a warning, disposes the form as the normal path does, and returns before ShowDialog. Returning before the dialog means the worker thread never starts and the timer never runs. The write-back block is never reached either, so Courbes.Signal stays as it was. I considered keeping the dialog and failing later inside thMULTI or Bt_QUITTER_Click, but by then the hardware interface has already been reinitialised and the user has been asked to wait. A stray index is also just as harmful in the Terminer copy, so stopping at the source is cleaner.

In TP mode the code has already replaced m_Signal.Numserie with Connection before the switch. Since the write-back is the only place m_Signal reaches Courbes.Signal, skipping it leaves nothing to restore. Setting the static index to -1 does not harm later calls, because every recognised number assigns its own index. The comment above the switch states the old fallback and has to be rewritten to describe the refusal. The warning uses MessageBox from System.Windows.Forms, which the file already imports. Its caption is the form's own title.

A test should cover three things. A recognised number, such as 233, still gives index 1 and opens the dialog. An unrecognised number, such as 240, gives no dialog, no change to any g_Virt_Capsule entry, and no change to Courbes.Signal. An unrecognised number that follows a recognised one must not reuse the earlier index.

Callers pass their own numbers, such as Numserie from the OrphyLAB screen, a channel from the MicroOrphy screen or a connection type from the TP screen. For every number in the two ranges, behaviour stays exactly as it is now. Only numbers outside them change, from a wrong calibration to a warning.

@@ -90,7 +90,8 @@
 				m_Signal.Numserie = (short)Connection;
 			}
 			// Numserie 232–235 maps to capsules 0–3, and 210–221 maps to 0–11. Any other value
-			// keeps the previous static index, which is 0 on first use.
+			// gives -1: the sensor is not recognised and no calibration is run, so the index left
+			// by a previous calibration can never be reused for another capsule.
 			switch (m_Signal.Numserie)
 			{
 				case 232:
@@ -141,6 +142,17 @@
 				case 221:
 					m_IndexCapsule = 11;
 					break;
+				default:
+					m_IndexCapsule = -1;
+					break;
+			}
+			// Unknown sensor: warn and leave without starting the thread or writing the signal
+			// back, so neither g_Virt_Capsule nor Courbes.Signal is touched.
+			if (m_IndexCapsule < 0)
+			{
+				MessageBox.Show("Capteur non reconnu : étalonnage impossible.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				base.Dispose();
+				return;
 			}
 			ShowDialog();
 			// Only Bt_QUITTER_Click sets m_retour, so the signal is copied back into
